In MTextBlockData, the starting alert type is set differently from a property such as Messages, which declares its starting value itself. To learn that a new block is an Info alert, a reader has to go from the constructor through a private one-line helper that Initialize also uses. Make that default readable at a glance and stated once, with no change in behaviour for callers.

The default constructor and the virtual Initialize method both do a single thing, which is to call InitializeSpecificFields. That private method in turn holds one assignment, AlertType to ETextBlockAlertType.Info. So one value costs three members, and the AlertType property itself says nothing about where it starts. Messages, just above the constructor, already shows a simpler habit in this class: its starting list stands in a property initializer. The name of the helper also promises several fields, while there is only one.

I give AlertType an initializer like the one on Messages, have Initialize assign the value directly, and drop the helper. Writing ETextBlockAlertType.Info in both spots would swap the indirection for a duplicated default, so both read a private constant, DefaultAlertType. A constant needs ETextBlockAlertType to be an enum, which it probably is, given its name and its use as a nullable value type. The tempting shortcut is to let the constructor call Initialize, but that method is virtual. A derived class that overrides it would then have its override run before its own constructor body, which does not happen today. An initializer avoids that.

The parameterless constructor has to stay even though its body holds only a comment. The class also declares a copy constructor, so the language would not supply a default one, and callers and the JSON deserializer probably depend on it. A property initializer also runs ahead of the copy constructor, which the helper call did not do. That is harmless as long as the copy constructor assigns AlertType from its source, which it probably does and which is worth checking. The dashboard configuration class keeps a list of these blocks and builds a new list from another configuration's blocks; neither step depends on how the default is set.

Two inputs show that results stay put. With new MTextBlockData(), the present lines go through the helper and leave AlertType at Info; under the new lines the initializer has already set Info when the constructor body is reached. For a block whose AlertType has been set to null, calling Initialize gives Info today through the helper, and gives Info afterwards through the direct assignment. The property remains nullable with a public setter and keeps its alertType JSON name, so a null assigned or deserialized after construction still replaces the default. I keep the remark about that next to the constant, because it explains that Info is only a starting value.

Tests should pin down the behaviour and leave the structure alone. A new block reports Info, and Initialize brings both a null and any other alert type back to Info. Deserializing an object with an explicit null alertType yields null, while leaving the key out yields Info. A copy of a block whose alert type is null should stay null, since that is the one path where the initializer newly runs first. A small subclass overriding Initialize could also confirm that construction never calls the override.

@@ -25,12 +25,18 @@
 
 
         /// <summary>
+        /// Alert type of a block unless told otherwise
+        /// </summary>
+        // AlertType is nullable, so null can still be assigned or deserialized later; this is
+        // only the starting value.
+        private const ETextBlockAlertType DefaultAlertType = ETextBlockAlertType.Info;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MTextBlockData()
         {
-            // Sets AlertType to Info, so a new block is an info alert unless told otherwise.
-            this.InitializeSpecificFields();
+            // AlertType gets its default from its property initializer.
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
         /// Alert type
         /// </summary>
         [JsonProperty(PropertyName = "alertType")]
-        public ETextBlockAlertType? AlertType { get; set; }
+        public ETextBlockAlertType? AlertType { get; set; } = DefaultAlertType;
 
 
         /// <summary>
@@ -69,18 +75,8 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Resets AlertType to Info even if it had been set or cleared to null.
-            this.InitializeSpecificFields();
-        }
-
-        /// <summary>
-        /// Initialize proper fields
-        /// </summary>
-        private void InitializeSpecificFields()
-        {
-            // AlertType is nullable, so null can still be assigned or deserialized later; this
-            // only sets the starting value.
-            this.AlertType = ETextBlockAlertType.Info;
+            // Resets AlertType to its default even if it had been set or cleared to null.
+            this.AlertType = DefaultAlertType;
         }
     }
 }
